When a background loop started at launch dies with an exception, the only trace is a log entry. The host keeps running as if all were well, and the pilot never learns of it. Let a host optionally be told which loop stopped and why; existing hosts must work unchanged.

StartIxlaZa hands three loops to Run: the simulator connection timer, the simulator data timer and the announcement timer. Run puts each on the thread pool, discards the resulting task and attaches a continuation that only calls Log.Error. Nothing starts the loop again, and StartIxlaZa returns void, so a host has neither a task to watch nor an event to listen to. If the connection loop throws, that work is over for the session and only someone reading the log finds out.

I want the host to decide what to do, because hosts differ and this class should not pick a window or message for them. An optional callback on StartIxlaZa, taking the loop's name and the exception, fits that: a call with no argument still compiles and still only logs. Restarting the loop inside Run is tempting, but it rests on each timer method being safe to call a second time, which would have to be checked in the services first. Returning the tasks would push the fault filtering onto every host, although the continuation already does it.

Suppose StartDataTimer throws an InvalidOperationException. Today the log gets "The simulator data timer stopped" with the AggregateException, and nothing else happens. With a callback supplied, the same entry is written first, then the callback receives "simulator data timer" and the InvalidOperationException itself. GetBaseException on an AggregateException peels off only the aggregate wrapping, so an ordinary exception that has its own inner exception arrives whole. A loop that completes or is cancelled triggers neither, since OnlyOnFaulted stays.

The callback has two traits a host must know, so they belong in the parameter's documentation. It runs on a thread-pool thread, so a host touching its window has to switch threads, and a loop that fails at once can trigger it before StartIxlaZa returns. Logging comes first so that a callback that throws cannot cost us the log entry. A test should use a loop that throws and pin the name, the unwrapped exception and a single call, then check that a cancelled loop makes no call and that omitting the callback still works.

@@ -110,7 +110,12 @@
         /// Starts the background work: the simulator connection and data timers, the clock sync,
         /// the cabin announcements, the audio device, the saved theme and Discord presence.
         /// </summary>
-        public static void StartIxlaZa(this IServiceProvider services)
+        /// <param name="services">The built container.</param>
+        /// <param name="onLoopStopped">Called with the loop's name and the cause when a background
+        /// loop ends by throwing. It runs on a thread-pool thread, possibly before this method
+        /// returns.</param>
+        public static void StartIxlaZa(this IServiceProvider services,
+            Action<string, Exception>? onLoopStopped = null)
         {
             // Settings are resolved first because the theme and audio set-up below take their
             // starting values from them.
@@ -125,9 +130,9 @@
             var simulatorData = services.GetRequiredService<ISimulatorDataService>();
             // Each loop starts on the thread pool through Run and is not awaited, so a failure in
             // one does not stop the others or the start-up.
-            Run("simulator connection timer", simulatorData.StartConnectionTimer);
-            Run("simulator data timer", simulatorData.StartDataTimer);
-            Run("announcement timer", services.GetRequiredService<IAnnouncementService>().StartTimer);
+            Run("simulator connection timer", simulatorData.StartConnectionTimer, onLoopStopped);
+            Run("simulator data timer", simulatorData.StartDataTimer, onLoopStopped);
+            Run("announcement timer", services.GetRequiredService<IAnnouncementService>().StartTimer, onLoopStopped);
 
             // Applies the Discord presence from the saved settings; the settings page calls the
             // same method after saving.
@@ -135,15 +140,18 @@
         }
 
         /// <summary>
-        /// Starts a loop in the background and logs it if it ends by throwing.
+        /// Starts a loop in the background; if it ends by throwing, logs it and then tells the host.
         /// </summary>
-        private static void Run(string name, Func<Task> loop)
+        private static void Run(string name, Func<Task> loop, Action<string, Exception>? onStopped)
         {
             // Task.Run unwraps the Func<Task>, so the continuation sees the loop's own task;
-            // OnlyOnFaulted means a loop that completes or is cancelled is not logged, and
+            // OnlyOnFaulted means a loop that completes or is cancelled is not reported, and
             // t.Exception is the AggregateException that carries the cause.
-            _ = Task.Run(loop).ContinueWith(t => Log.Error($"The {name} stopped", t.Exception),
-                TaskContinuationOptions.OnlyOnFaulted);
+            _ = Task.Run(loop).ContinueWith(t =>
+            {
+                Log.Error($"The {name} stopped", t.Exception);
+                onStopped?.Invoke(name, t.Exception!.GetBaseException());
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
